The cash upper bound of the self-management allocation is stored as text, so anyone comparing it with the numeric lower bound must parse it themselves. Let callers read it as a number, with unusable text recognisable as such, without changing the stored value.

PCSelfManagementCashMaxPercentage is a string, while its comment says the matching lower bound is a double. The same comment leaves every comparison to the caller, who must parse the text and cope with null or non-numeric content. That invites each reader to choose its own culture and its own fallback, so one record could be judged differently in two places. The record itself is the natural place to settle how this text is read.

Changing the property to double would be the obvious cure, but it would alter a stored field and break code that assigns text to it. I leave the property alone and add a method beside it that returns a nullable double. A method rather than a second property also fits the storage side: the file imports the MongoDB serialization attributes, and a method is not picked up as another element to store. Null is the right answer for unusable text, because 0 is a legitimate cash limit and must stay distinct from a missing one.

I parse with the invariant culture and NumberStyles.Float, so the result does not depend on the server's locale. With "12.5" a caller today gets only the string; the method gives 12.5. With "12,5" the method gives null, since group separators are not allowed, and that is safer than quietly reading it as 125. Null, an empty string and "40%" also give null, while " 40 " gives 40 because surrounding spaces are accepted. I do no range check: "140" comes back as 140, and judging the band remains the caller's business.

The header comment says no member reads another and that values are read only by outside code, which stops being true, so it needs new wording, and System.Globalization has to be imported. A test should pin down "12.5", "12,5", "0", null and "40%", run the comma case under a culture that uses a decimal comma, and confirm that the stored text is untouched after the call.

@@ -3,12 +3,14 @@
  * their own. It holds fund selections, each a checkbox flag paired with a text value, along with
  * consent and declaration flags, advisory-fee and specialised-insurer contact details,
  * tax-classification choices, self-management allocation bands and a phased payment schedule. No
- * member reads or writes another, so no call order is needed, and every value is filled and read
- * by code outside this part of the partial class. Unset members keep their C# defaults: false for
+ * property reads or writes another, so no call order is needed, and every value is filled by code
+ * outside this part of the partial class. The only method reads the textual cash upper bound as a
+ * number and changes nothing. Unset members keep their C# defaults: false for
  * bool, 0 for double, null for string and DateTime.MinValue for DateTime.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -570,10 +572,23 @@
         public string PCSelfManagementContactPersonName { get; set; }
         public string PCSelfManagementContactPersonFirstName { get; set; }
         /// <summary>
-        /// The cash upper bound is held as text, unlike its double lower bound. Any comparison
-        /// between the two must parse this value first and handle null or non-numeric text.
+        /// The cash upper bound is held as text, unlike its double lower bound. To compare the
+        /// two, read it through ParsePCSelfManagementCashMaxPercentage.
         /// </summary>
         public string PCSelfManagementCashMaxPercentage { get; set; }
+        /// <summary>
+        /// Reads the cash upper bound as a number, using a point as the decimal separator whatever
+        /// the current culture. Returns null when the text is unset or is not a plain number, so
+        /// that case stays distinct from an explicit 0. No range check is applied.
+        /// </summary>
+        public double? ParsePCSelfManagementCashMaxPercentage()
+        {
+            if (double.TryParse(PCSelfManagementCashMaxPercentage, NumberStyles.Float, CultureInfo.InvariantCulture, out double percentage))
+            {
+                return percentage;
+            }
+            return null;
+        }
         /// <summary>
         /// Contact email, telephone, mobile and fax are plain strings with no format checks applied
         /// here.
